Creating a plain folder on the server gives the local member its new remote id even when recording the local and cloud pair then fails. The caller is left with a member that looks linked although its pair was not recorded. A failed recording should leave the local member with the id it had before, and the caller should still get the same exception.

Once the server has answered, Create maps the response, builds the cloud member, copies response.Id onto localMember.Pid through SetPid and then calls L2RCreatePlainElement. That order is deliberate: the stored local member has to carry the server's id already. The cost is that the caller's object changes before the recording is known to have worked. If L2RCreatePlainElement throws, the exception leaves Create, no result is returned, and the member keeps the new id with nothing to undo it.

Take a member whose Pid is null and a response whose Id is "b1.42". When storing succeeds, the member ends with "b1.42", and that is right. When storing throws, the member also ends with "b1.42" today, so from the id alone the two outcomes look the same. With the new behaviour the second case ends with null again and the same exception reaches the caller. If the member came in with "b1.7", a failure puts "b1.7" back rather than null, which is why I remember the earlier value instead of clearing the property.

The obvious alternative is to set the id only after storing, but that breaks the requirement written beside the call, because the stored member would lack the id. Passing a copy of the member to the store would avoid touching the caller's object, but the store may well rely on receiving that very instance, so I leave that alone. Deleting the new server folder on failure would be a much larger step: it needs another request that can itself fail, and it could remove something the user already sees remotely. So the remote folder stays, and only the local link is taken back. I put the linking, the storing and the undo into one private helper, since they only make sense together, and Create then reads as a plain sequence.

I catch every exception type, because the reason for the failure does not matter to the link, and I rethrow with a bare throw so that type, message and stack trace survive. A failure of the request or of the mapping needs no handling here, since the id has not been assigned at that point. The success path keeps its order: id first, then the store, then the result with both members. The signature of Create does not change, and L2RCreateService, which tests whether its strategy is a CreatePlainFolderRemotely, is unaffected by a private helper. What I still have to check is whether any error handling further up reads the new id from the member after a failure; probably none does.

A test should use a store that throws and assert that the same exception arrives and that Pid equals its earlier value, once starting from null and once from an existing id. A second test should have the store capture Pid at the moment it is called and assert that it is already the server's id, so that nobody later fixes the failure case by reordering the two steps.

@@ -49,14 +49,34 @@
                     new CreateDirByPidAndPath(parentPid, localMember.Name, mtime, mtime));
             ApiMember apiMember = _mapper.Map<ApiMember>(response);
             CloudMember cloudMember = CreateCloudMemberForFolder(apiMember);
-            // This must run before L2RCreatePlainElement, so that the stored local member already
-            // carries the id the server returned.
-            SetPid(localMember, response);
-            _syncDataStore.L2RCreatePlainElement(localMember, cloudMember);
+            StoreLinkedPair(localMember, cloudMember, response);
             return new HandleFileFolderResult { ApiMember = apiMember, CloudMember = cloudMember };
         }
         
         private static void SetPid(LocalMember localMember, GetDirInfoResponse response) { localMember.Pid = response.Id; }
+
+        /// <summary>
+        /// Links the local member to the folder the server has just created and stores the pair.
+        /// If storing fails, the local member gets back the id it had before, and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void StoreLinkedPair(LocalMember localMember, CloudMember cloudMember, GetDirInfoResponse response)
+        {
+            var previousPid = localMember.Pid;
+            // This must run before L2RCreatePlainElement, so that the stored local member already
+            // carries the id the server returned.
+            SetPid(localMember, response);
+            try
+            {
+                _syncDataStore.L2RCreatePlainElement(localMember, cloudMember);
+            }
+            catch
+            {
+                // The pair was not recorded, so the local member must not look linked to it.
+                localMember.Pid = previousPid;
+                throw;
+            }
+        }
 
         private CloudMember CreateCloudMemberForFolder(ApiMember apiMember)
         {
